A bulk save of transfer banks hands back only how many rows were updated, although the server's reply also carries a skipped count. A caller should be able to get both numbers from one save, so it can tell the user some rows were not applied. The existing bulk save must keep returning the same count.

SaveBulkAsync returns a single int: the updated value from the reply, or items.Count when the body is null. The comment on BulkResult says outright that only updated is read, so the skipped figure is deserialized and then dropped. A caller that gets a number lower than it sent can guess that something was left out, but it cannot tell a count the server reported as skipped from a reply that simply lacked the updated field, which also gives 0.

SaveBulkAsync implements the service interface and its callers expect an int, so I leave its signature alone. The request moves into a new public method, SaveBulkWithSkippedAsync, which returns a tuple of Updated and Skipped, and SaveBulkAsync awaits it and passes on only the first number. I prefer this to a property holding the last skipped count, because two saves on the same instance could overwrite each other's value. The new method is not on the interface; the program already resolves ApiTransBankService by its concrete type when registering the service, so a screen that wants the second number can ask for that type.

Take five items and a reply with updated 3 and skipped 2. Today the caller gets 3 and the 2 is lost. Afterwards SaveBulkAsync still gives 3, while the new method gives (3, 2). With a null body the old call gives 5 and keeps doing so, and the new one gives (5, 0), since nothing was reported as skipped. I do not derive skipped from the difference between the requested and updated counts, because that would present an inference as the server's own answer.

The success log text stays as it is, and the BulkResult comment has to name the second field now in use. A test should pin down the (3, 2) reply through both methods, the null body, and a reply with no skipped field, which should report 0.

@@ -155,6 +155,19 @@
     /// <inheritdoc/>
     public async Task<int> SaveBulkAsync(GallenoSeq gallenoSeq, IReadOnlyList<BulkTransBankItem> items)
     {
+        var (updated, _) = await SaveBulkWithSkippedAsync(gallenoSeq, items);
+        return updated;
+    }
+
+    /// <summary>
+    /// 取引銀行を一括更新し、更新件数とサーバーがスキップした件数を返す。
+    /// </summary>
+    /// <remarks>
+    /// Sends the same single request as SaveBulkAsync, which returns only the updated count.
+    /// </remarks>
+    public async Task<(int Updated, int Skipped)> SaveBulkWithSkippedAsync(
+        GallenoSeq gallenoSeq, IReadOnlyList<BulkTransBankItem> items)
+    {
         var url = $"api/customerdb/transbank/bulk?gallenoSeq={gallenoSeq}&{UserIdQuery}";
         _logger.LogInformation("取引銀行一括更新 PUT Count={Count}", items.Count);
         _logger.LogDebug("取引銀行一括更新 URL={Base}{Url}", _httpClient.BaseAddress, url);
@@ -170,7 +183,9 @@
             // return 5. A body without an updated field deserializes to 0 and returns 0.
             var updated = result?.updated ?? items.Count;
             _logger.LogInformation("取引銀行一括更新 成功 要求={Count} 更新={Updated}", items.Count, updated);
-            return updated;
+            // Skipped is the server's own figure, never derived from the other counts. A null body
+            // or a missing skipped field gives 0.
+            return (updated, result?.skipped ?? 0);
         }
         catch (Exception ex) when (ApiFailureClassifier.IsNetworkUnreachable(ex))
         {
@@ -294,7 +309,8 @@
     }
 
     /// <summary>
-    /// Matches the bulk response. Of these fields, SaveBulkAsync reads only updated.
+    /// Matches the bulk response. Of these fields, SaveBulkWithSkippedAsync reads updated and
+    /// skipped.
     /// </summary>
     private sealed class BulkResult
     {
